The decrypt step's three parameter names (InputText, EncryptInputPassword and DecryptedOutputText) are typed out separately where the templates are created, where the display groups refer to them and where saved values are loaded. Only a comment asks maintainers to keep them in step, so a slip in one place still compiles. The two text variable templates also repeat the same settings in full. Each name should be stated once, and the shared template settings should be described once. The editor must behave exactly as before: same names, labels, order and validation, and saved steps must still load.

The decrypt step relies on three strings meaning the same thing in three separate methods. Parameters uses "InputText", "EncryptInputPassword" and "DecryptedOutputText" as template names, Groups passes the same strings as the first argument of each leaf, and LoadValuesFromJson uses them to index EventParameters. Nothing in the language ties those literals together. The only safeguard is in comments, chiefly the one in Parameters, which says that renaming one means renaming it in all three places.

That is a weak arrangement, because a typo such as "DecryptOutputText" in one of the three methods still compiles. In the loader I would expect it to fail at the index when a saved step is opened, and in Groups it would probably leave a leaf that matches no template. I infer both outcomes, since they depend on the collection and the editor. Either way the mistake shows up only at run time, and a newly created step may not reveal the loading case at all.

The second awkwardness sits in the template list. The InputText and DecryptedOutputText entries are both ParameterTemplateVariable objects with InputTypes.Output, null, "String", the parent event and a ParameterValidationParameters built with true. They differ in only two arguments, the name and the fourth one, which reads as a label. A reader has to compare two nine-line blocks to find that out, and anyone adjusting the shared settings has to remember to do it twice.

For the names I want three string constants in DecryptIdeParameters, because that class creates the templates and so owns the names. Parameters, Groups and the loader in DecryptIde then all refer to them. A misspelt identifier becomes a compile error, and renaming a key means changing one value. I make them internal: DecryptIde needs them from outside the class, but nothing suggests that they should join the public surface of the assembly.

The obvious alternative is nameof on the DecryptParameters properties, since the loader already reads parameters.InputText, parameters.EncryptInputPassword and parameters.DecryptedOutputText. I decide against it. The template names probably end up in the stored step data, and with nameof an innocent rename of a C# property would quietly change the name the editor uses. A plain literal in one place keeps that decision deliberate. It does mean the link between property and key is still made by hand in the loader, but there the two stand side by side on one line.

For the templates, a small private method that takes the key, the label and the parent event is enough. It returns the ParameterTemplateVariable with the settings both entries share. The encryption key entry stays written out: it is a ParameterTemplateEmbeddedVariable with InputTypes.Password, it has no "String" argument and it passes no validationParameters. Stretching the method to cover it would need extra switches and would make the list harder to read, so only its name changes to the constant.

Taking a concrete case, suppose a saved step has InputText equal to "abc". Today the loader runs EventParameters["InputText"].UpdateValue("abc"). Afterwards it indexes with InputTextKey, whose value is "InputText", so the same entry receives the same "abc". If the value is absent, parameters.InputText is null and null is passed on, now as before, because the null-forgiving operator stays where it is. IdNextActivityTrue keeps its literal: its template is not among the three created here, and it is spelled as a key only once.

The template side works out equally. The third entry is built today from "DecryptedOutputText", InputTypes.Output, null, "Decrypted Output Text", "String", parentEvent and validation with true. The new method, given DecryptedOutputTextKey and "Decrypted Output Text", passes exactly those arguments in that order. The first entry has the label "InputText" without a space, while its group leaf says "Input Text". That looks inconsistent, but it may be text that users see, so I keep both as they are. Each call still creates its own validation object, so the two templates do not share one.

Two comments have to follow the code. The one in Parameters about renaming in three places stops being true and should say that the constants are shared by the loader and the groups. The opening description says that the keys must match the template names, which reads as a manual duty; it should say that the decrypt keys come from shared constants. The group leaves keep their order, display texts and both true flags, so nothing else there needs attention.

A test should pin the outcome with literal strings rather than the constants, otherwise a changed constant would pass unnoticed. It would check that Parameters yields the three names in their present order, that every leaf key from Groups is among them, and that the two variable templates keep their labels and settings. A loading check with distinct values for the three fields would confirm that each value lands in its own entry and that none are swapped.

@@ -5,8 +5,9 @@
  * LoadActivityParametersDefault, which registers the base flow parameters and then the three
  * decrypt parameters and two groups. A saved step goes through LoadActivityParametersFromJson
  * instead: the base class loads first, the stored JSON is mapped onto DecryptParameters, and each
- * value is written into EventParameters by key, so those keys must match the template names
- * created here.
+ * value is written into EventParameters by key. The keys of the three decrypt parameters are
+ * constants in DecryptIdeParameters, shared by the templates, the display groups and the loading
+ * of saved values.
  */
 using CompoundDataModels.Interfaces;
 using CompoundDataModels.Parameters;
@@ -74,50 +75,53 @@
             // DecryptIdeParameters.Parameters. The ! operator only silences nullable warnings, so
             // a value absent from the JSON reaches UpdateValue as null.
             EventParameters["IdNextActivityTrue"].UpdateValue(parameters.IdNextActivityTrue!);
-            EventParameters["InputText"].UpdateValue(parameters.InputText!);
-            EventParameters["EncryptInputPassword"].UpdateValue(parameters.EncryptInputPassword!);
-            EventParameters["DecryptedOutputText"].UpdateValue(parameters.DecryptedOutputText!);
+            EventParameters[DecryptIdeParameters.InputTextKey].UpdateValue(parameters.InputText!);
+            EventParameters[DecryptIdeParameters.EncryptInputPasswordKey].UpdateValue(parameters.EncryptInputPassword!);
+            EventParameters[DecryptIdeParameters.DecryptedOutputTextKey].UpdateValue(parameters.DecryptedOutputText!);
         }
     }
     public static class DecryptIdeParameters
     {
+        // Saved steps may rest on these values, so they are literals and do not follow the
+        // property names of DecryptParameters.
+        internal const string InputTextKey = "InputText";
+        internal const string EncryptInputPasswordKey = "EncryptInputPassword";
+        internal const string DecryptedOutputTextKey = "DecryptedOutputText";
+
         public static ParameterTemplateCollection Parameters(IEventIde parentEvent)
         {
             ParameterTemplateCollection result = new ParameterTemplateCollection();
 
-            // These three template names are also the keys read in LoadValuesFromJson and the leaf
-            // keys in Groups, so renaming one means renaming it in all three places.
+            // The key constants name the templates here, and LoadValuesFromJson and Groups use the
+            // same constants to refer to them.
             List<ParameterTemplate> parameters =
             [
-                new ParameterTemplateVariable(
-                    "InputText",
-                    InputTypes.Output,
-                    null,
-                    "InputText",
-                    "String",
-                    parentEvent,
-                    validationParameters: new ParameterValidationParameters(true)
-                    ),
+                StringVariable(InputTextKey, "InputText", parentEvent),
                 new ParameterTemplateEmbeddedVariable(
-                    "EncryptInputPassword",
+                    EncryptInputPasswordKey,
                     InputTypes.Password,
                     null,
                     "Encryption key",
                     parentEvent
                     ),
-                new ParameterTemplateVariable(
-                    "DecryptedOutputText",
-                    InputTypes.Output,
-                    null,
-                    "Decrypted Output Text",
-                    "String",
-                    parentEvent,
-                    validationParameters: new ParameterValidationParameters(true)
-                    )
+                StringVariable(DecryptedOutputTextKey, "Decrypted Output Text", parentEvent)
             ];
 
             result.AddRange(parameters);
             return result;
+        }
+
+        private static ParameterTemplateVariable StringVariable(string key, string label, IEventIde parentEvent)
+        {
+            return new ParameterTemplateVariable(
+                key,
+                InputTypes.Output,
+                null,
+                label,
+                "String",
+                parentEvent,
+                validationParameters: new ParameterValidationParameters(true)
+                );
         }
 
         public static ParameterGroupCollection Groups()
@@ -127,12 +131,12 @@
             // The groups are added in order, "In" then "Out", and each leaf's first argument names
             // a template from Parameters.
             ParameterGroup group = new("In", true);
-            group.ParameterLeaves.Add(item: new("InputText", "Input Text", "Input Text", true, true));
-            group.ParameterLeaves.Add(item: new("EncryptInputPassword", "Encryption key", "Encrypt Input Password", true, true));
+            group.ParameterLeaves.Add(item: new(InputTextKey, "Input Text", "Input Text", true, true));
+            group.ParameterLeaves.Add(item: new(EncryptInputPasswordKey, "Encryption key", "Encrypt Input Password", true, true));
             groups.Add(group);
 
             ParameterGroup group2 = new("Out", true);
-            group2.ParameterLeaves.Add(item: new("DecryptedOutputText", "Decrypted Output Text", "Decrypted Output Text", true, true));
+            group2.ParameterLeaves.Add(item: new(DecryptedOutputTextKey, "Decrypted Output Text", "Decrypted Output Text", true, true));
             groups.Add(group2);
 
             return groups;
